The control hint can show words from one input device with icons from the other. The wording is fixed when a new hint is requested, but the icon sheet follows the current device every frame. If the player switches between keyboard and controller while a hint is showing, or during its fade, the keyboard text appears with the controller sheet, or the reverse. The result is wrong or extra button icons. The hint should always be built for a single device, in both words and icons, and it should follow the player when they change device mid-hint.

Today the component picks its hint in two places that run at different times. setText calls TextByStateAndInputDevice once, before the fade starts, and passes the finished string into fadeInAndOut. The coroutine then writes that string into instructionText.text once alpha reaches zero. Separately, Update calls SetSpriteAssetByInputDevice on every frame, which sets instructionText.spriteAsset from controls.RecentDevice. The header comment admits the gap: switching device during a hint changes the icon sheet but not the words.

The two tables do not line up index for index. The sprite tags are only positions in whichever sheet is set, as the doc comment on the tables says. So mixing a string from one table with the other sheet is not a cosmetic problem. It shows the wrong buttons.

Take State.WASD. The player starts on the keyboard and then touches the controller. The text stays "<sprite=0><sprite=1><sprite=2><sprite=3> Walk", but on the next frame the sheet becomes controllerSprites. That gives four controller icons where the controller table wants just "<sprite=0> Walk", and three of those icons have nothing to do with walking. For State.Aim the keyboard string "<sprite=6> Hold to Aim" is drawn from the controller sheet at index 6, while the controller table would have used index 3.

The same mismatch appears without a switch mid-hint. Suppose the device changes while a fade out is running. The outgoing text, built for the old device, is drawn with the new sheet for the rest of the fade. Then the incoming text is still the one computed for the old device back when setText ran.

The fix rests on one rule: the words and the sheet are always chosen together, for one device, in one place. I am adding a private ShowText(State, ControlsManager.InputDevice). It sets instructionText.spriteAsset and instructionText.text from that same device, and it records the device in a new field, shownDevice. Every path that puts a hint on screen goes through it.

There are two callers. The first is the coroutine, at the moment alpha has reached zero. That is where the text was already being swapped, but now the device is read at that moment, not when setText ran. The second is Update. When it sees controls.RecentDevice differ from shownDevice, it rebuilds the current textState for the new device. TextByStateAndInputDevice and the sprite lookup both take the device as a parameter now, so they can no longer read controls.RecentDevice behind the caller's back. SetSpriteAssetByInputDevice becomes a pure lookup, SpriteAssetByInputDevice, which returns the sheet for a given device. All three are private, so nothing outside relies on their shapes.

The code suggests another option: keep the per-frame sheet update and just recompute the text in Update as well. That would still let Update and the coroutine disagree during a fade out. The string that is about to appear is decided in the coroutine, and Update would be overwriting the outgoing text while it fades. So Update must stay out of the way while a new hint is pending. A new bool, textPending, covers this. setText sets it before starting the coroutine, and the coroutine clears it right after ShowText places the new text.

I chose to guard only the fade out, not the whole fade. During the fade in, the text on screen is already the final hint. If the player switches device then, rebuilding it at once is correct and costs nothing. Guarding the whole fade would only delay the correction.

When Update notices a switch, it swaps the text in place with no new fade. A fade would need a second fade coroutine, and the comment in setText already explains why two fades side by side are a problem. It would also mean the hint briefly disappears for something the player did on purpose, and the old mismatched icons would linger for about 50 frames.

With the new lines the first example works out like this. The WASD hint is shown with shownDevice set to keyboard. The player moves the stick, and on the next frame Update sees RecentDevice as controller. textPending is false, so ShowText sets controllerSprites and "<sprite=0> Walk" together. If the same switch happens while setText's fade out is still running, Update does nothing. When alpha reaches zero, the coroutine reads RecentDevice as controller and places the controller wording with the controller sheet. The player never sees the outgoing keyboard text drawn with the wrong sheet, because the sheet no longer changes on its own.

Start needs a matching change. It now records the device and applies it through ShowText(textState, controls.RecentDevice), so shownDevice is valid before Update first compares against it. textState is None there, which maps to string.Empty, and instructionText stays disabled. So this sets the initial sheet and an empty text, and shows nothing. Update can also rebuild the None state after a device switch, which again writes an empty string, so that is harmless.

The coroutine's signature drops the string parameter, because it now builds the text itself from nextTextState. The State parameter it keeps was passed but never read before. Callers outside only use setText, which keeps its name and signature. A sword pickup script calls it every frame with DropSword, PickUpSword or None, and the early return on a repeated state is untouched, so that per-frame pattern still does not restart the fade.

StopAllCoroutines in setText still cancels a fade in progress. Because setText sets textPending to true itself before starting the new fade, a cancelled coroutine that never cleared the flag leaves nothing stuck. The only way the flag stays set is if the object is deactivated mid-fade. That already leaves alpha half faded today, and this change does not alter it.

The header comment and the doc comment on fadeInAndOut both describe the old behaviour, and both need rewording. A test should cover three things. First, a switch while a hint is fully shown leaves both text and spriteAsset from the new device's table on the next Update. Second, a switch during the fade out produces the new device's text when alpha returns, and leaves the old text's sheet unchanged while it fades. Third, repeated setText with the same state after a switch does not refade, yet the text still matches the new device.

@@ -1,9 +1,9 @@
 /*
  * Shows one on-screen control hint for the current tutorial step, using keyboard or controller
  * text and sprite sheet by the device used most recently. setText swaps the hint with a fade out
- * and back in. Update keeps the text's sprite asset matched to the device every frame. The wording
- * is picked when setText is called, so switching device during a hint changes the icon sheet but
- * not the words.
+ * and back in. The wording and the sprite sheet are always chosen together for one device: the
+ * fade picks both once the old text is invisible, and Update rebuilds the shown hint when the
+ * player switches device, so words and icons never come from different tables.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +21,11 @@
         WASD, Aim, Shoot, PickUpSword, DropSword, None
     }
     private ControlsManager controls;
+    // Device the shown text and sprite sheet were built for; both always change together.
+    private ControlsManager.InputDevice shownDevice;
+    // True while a fade out runs and the new hint has not been placed yet; Update leaves the text
+    // alone then, since the fade picks the device itself when the text is invisible.
+    private bool textPending;
     /// <summary>
     /// Sprite tags index into whichever sprite asset is set on the text, so the same index can show
     /// a different icon in the keyboard and controller sheets.
@@ -50,12 +55,17 @@
         // Starting at None, which maps to an empty hint, means a first setText(None) does nothing.
         instructionText.enabled = false;
         textState = State.None;
+        textPending = false;
+        ShowText(textState, controls.RecentDevice);
     }
 
     // Update is called once per frame
     void Update()
     {
-        SetSpriteAssetByInputDevice();
+        if (!textPending && !controls.RecentDevice.Equals(shownDevice))
+        {
+            ShowText(textState, controls.RecentDevice);
+        }
     }
 
     public void setText(State nextTextState)
@@ -68,25 +78,27 @@
         }
         textState = nextTextState;
         instructionText.enabled = true;
-        string text = TextByStateAndInputDevice(nextTextState);
+        textPending = true;
         // A new prompt takes over from a fade in progress: two fades side by side, one fading out and
         // the other in, would hold the alpha where it is for good.
         StopAllCoroutines();
-        StartCoroutine(fadeInAndOut(text, nextTextState));
+        StartCoroutine(fadeInAndOut(nextTextState));
     }
 
     /// <summary>
     /// Alpha steps 0.02 per frame, so a full fade out or in takes about 50 frames and depends on
-    /// frame rate; the text is swapped only while invisible.
+    /// frame rate; the text is swapped only while invisible, and its wording and sprite sheet are
+    /// picked at that moment for the device in use then.
     /// </summary>
-    IEnumerator fadeInAndOut(string text, State nextTextState)
+    IEnumerator fadeInAndOut(State nextTextState)
     {
         while (instructionText.alpha > 0)
         {
             instructionText.alpha -= .02f;
             yield return null;
         }
-        instructionText.text = text;
+        ShowText(nextTextState, controls.RecentDevice);
+        textPending = false;
         while (instructionText.alpha < 1)
         {
             instructionText.alpha += .02f;
@@ -94,10 +106,10 @@
         }
     }
 
-    private string TextByStateAndInputDevice(State nextTextState)
+    private string TextByStateAndInputDevice(State nextTextState, ControlsManager.InputDevice device)
     {
         // Any device other than the controller falls through to the keyboard table.
-        if (controls.RecentDevice.Equals(ControlsManager.InputDevice.controller))
+        if (device.Equals(ControlsManager.InputDevice.controller))
         {
             return controllerTutorials[nextTextState].ToString();
         }
@@ -107,16 +119,27 @@
         }
     }
 
-    private void SetSpriteAssetByInputDevice()
+    private TMP_SpriteAsset SpriteAssetByInputDevice(ControlsManager.InputDevice device)
     {
-        if (controls.RecentDevice.Equals(ControlsManager.InputDevice.controller))
+        if (device.Equals(ControlsManager.InputDevice.controller))
         {
-            instructionText.spriteAsset = controllerSprites;
+            return controllerSprites;
         }
         else //inputdevice == keyboard
         {
-            instructionText.spriteAsset = keyboardSprites;
+            return keyboardSprites;
         }
     }
 
+    /// <summary>
+    /// Puts the hint for a state on screen built for one device, setting the sprite sheet and the
+    /// wording from the same device so their sprite indices always agree.
+    /// </summary>
+    private void ShowText(State state, ControlsManager.InputDevice device)
+    {
+        shownDevice = device;
+        instructionText.spriteAsset = SpriteAssetByInputDevice(device);
+        instructionText.text = TextByStateAndInputDevice(state, device);
+    }
+
 }
